Rebuilding the top menu can destroy the one the user already has. The target menu is emptied before the new content is worked out, so if reading the items, checking an access right or creating an item's content throws, the window is left with an empty or half-filled menu. A failed rebuild should leave the previous menu exactly as it was, with the exception still reaching the caller. Successful builds must give the same groups, order and headers as today.

CreateTopMenu starts by calling Clear on the target menu's Items and only afterwards does the work that can fail. It may have to enumerate the supplied sequence to make a list, and it then calls AddMenuGroup four times. Each call filters by access right, sorts by MenuOrder, reads Content for every remaining item and puts the finished submenu straight into the target. Any exception on that path arrives when the old menu is already gone, and whatever groups were completed before it stay behind as a fragment.

The cause is purely one of order: the destructive step comes first and the results are published one group at a time. Take a menu that holds Program and Help from an earlier build, and a new set of items for Program, Actions and Help where reading Content for the Actions item throws. Under the present lines the menu is cleared, the new Program submenu is added, and the exception escapes from the second AddMenuGroup call. The user is left with Program alone; Help has vanished although nothing was wrong with it. If the input sequence itself throws while it is turned into a list, the menu ends up with nothing at all.

I want the four groups collected in a local list of MenuItem first, and the target touched only after all of them exist. AddMenuGroup then takes that collection in place of the Menu, and its last line adds the submenu there. With the same example, the exception leaves the method while the target still holds its old Program and Help, and the half-finished list is simply dropped. For an input that succeeds, say two Program items with MenuOrder 20 and 10 and nothing else, both versions give one Program submenu with the 10 item above the 20 item.

The other way would be to keep the early Clear, copy the old entries beforehand and put them back in a catch block. That needs more code, has to rethrow carefully, and empties and refills the menu on a failure that need not have touched it. Swallowing errors per item is worse, since it would hide a broken entry from the caller. Preparing first needs no error handling at all, and the exception passes through as it does now.

Moving Clear to the end has one consequence I should check: Content is now read while the old submenus are still attached to the target. An item that hands out a new element each time is not affected. One that returned the same element twice would still be a child of its old submenu in either order, because clearing the top level does not detach the children of the submenus, so the new order probably makes nothing worse there. An input for which every group turns out empty still has to end with an empty menu, and it does, because Clear runs regardless of how many submenus were collected.

Callers need no change. The public signature stays, and MainView goes on passing its view model's TopMenuItems and its TopMainMenu as before. AddMenuGroup is private, so its altered parameter concerns only the four calls above it. The comment at the top of the file says the target is cleared and then filled group by group, which stops being true, so it has to describe the new sequence and the guarantee that comes with it.

A test should fill a Menu with one successful build, call CreateTopMenu again with a sequence that throws partway through enumeration, and assert that the exception surfaces and that the Items are the same instances as before. A second case should let a later group's Content throw after Program has succeeded, since that is the one that leaves a fragment today. A plain rebuild should also confirm that old submenus are replaced, not appended to. These tests create WPF controls, so they have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Builds the top menu from the supplied items. The target menu is cleared, then one submenu per
- * group is added in the fixed order Program, Actions, Other Actions, Help. Within each group the
- * items are filtered by access right and sorted by MenuOrder, and a group left empty is not added.
+ * Builds the top menu from the supplied items. One submenu per group is prepared in the fixed order
+ * Program, Actions, Other Actions, Help. Within each group the items are filtered by access right
+ * and sorted by MenuOrder, and a group left empty is not added. Only when every submenu is ready is
+ * the target menu cleared and filled, so a failed build leaves the previous menu in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +24,28 @@
         /// </summary>
         public void CreateTopMenu(IEnumerable<TopMenuItem> menuItems, Menu menuToBuild)
         {
-            //Czyszczenie menu
-            menuToBuild.Items.Clear();
-
             // The items are turned into a list once, unless they already are one, because
             // AddMenuGroup enumerates them once per group, four times in all.
             var it = menuItems as IList<TopMenuItem> ?? menuItems.ToList();
 
-            AddMenuGroup(it, menuToBuild, TopMenuGroups.Program, GeneralViewStrings.ResourceManager.GetString("MainAddaxMenu", ApplicationContext.CurrentCulture));
-            AddMenuGroup(it, menuToBuild, TopMenuGroups.Actions, GeneralViewStrings.ResourceManager.GetString("GroupActionsMenu", ApplicationContext.CurrentCulture));
-            AddMenuGroup(it, menuToBuild, TopMenuGroups.OtherActions, GeneralViewStrings.ResourceManager.GetString("AdditionalActions", ApplicationContext.CurrentCulture));
-            AddMenuGroup(it, menuToBuild, TopMenuGroups.Help, GeneralViewStrings.ResourceManager.GetString("HelpMenu", ApplicationContext.CurrentCulture));
+            // The submenus are collected here first. Filtering, access right checks and reading
+            // Content can all throw, and the target menu must not be touched before they are done.
+            var groupMenus = new List<MenuItem>();
+
+            AddMenuGroup(it, groupMenus, TopMenuGroups.Program, GeneralViewStrings.ResourceManager.GetString("MainAddaxMenu", ApplicationContext.CurrentCulture));
+            AddMenuGroup(it, groupMenus, TopMenuGroups.Actions, GeneralViewStrings.ResourceManager.GetString("GroupActionsMenu", ApplicationContext.CurrentCulture));
+            AddMenuGroup(it, groupMenus, TopMenuGroups.OtherActions, GeneralViewStrings.ResourceManager.GetString("AdditionalActions", ApplicationContext.CurrentCulture));
+            AddMenuGroup(it, groupMenus, TopMenuGroups.Help, GeneralViewStrings.ResourceManager.GetString("HelpMenu", ApplicationContext.CurrentCulture));
+
+            //Czyszczenie menu
+            menuToBuild.Items.Clear();
+            foreach (var groupMenu in groupMenus)
+            {
+                menuToBuild.Items.Add(groupMenu);
+            }
         }
 
-        private static void AddMenuGroup(IEnumerable<TopMenuItem> menuItems, Menu menuToBuild, TopMenuGroups group,
+        private static void AddMenuGroup(IEnumerable<TopMenuItem> menuItems, ICollection<MenuItem> groupMenus, TopMenuGroups group,
                                          string groupHeader)
         {
             // Items with equal MenuOrder keep their input order, since OrderBy is a stable sort.
@@ -53,7 +62,7 @@
                 menuItem.Items.Add(item.Content);
             }
 
-            menuToBuild.Items.Add(menuItem);
+            groupMenus.Add(menuItem);
         }
     }
 }
